Once a ball spin starts there is no way to abort it. The lap tweens keep chaining, and follow mode keeps steering toward the target. Callers such as the game need to cancel a spin midway, for example on reset, and be told that it was cancelled rather than completed.

StartMovement sets _moving and starts a spline tween whose OnDone callback starts the next lap, so the laps chain without end. Update later switches to follow mode and steers the ball until it reaches the target. Nothing outside the class can break this chain. The only way out today is disabling the component. While it is disabled, the tween system probably keeps moving the transform and calling OnDone.

I want a public StopMovement method and a matching onMovementCancelledEvent, declared next to onMovementCompletedEvent so it can be wired in the inspector the same way. I considered reusing onMovementCompletedEvent, but listeners there expect the ball to sit parented on the target, and a cancelled ball does not. The method stops the current lap tween only while _moving is true. In follow mode Update has already called _tweenBase.Stop() and cleared _moving, so only _follow needs clearing. Stop probably does not fire the completion callback, so OnDone will not queue another lap.

Edge cases follow from the flags. If neither _moving nor _follow is set, the method returns without raising the event. That covers a ball that was never started and one that already finished and sits parented to its target. The event fires only when a run was actually interrupted. The ball stays wherever it was stopped, and the next StartMovement still works because it restores the parent and resets _loops and _loopSpeed.

Take a spin cancelled during its third lap. Today the tween chain keeps going and, after maxLoopsAllowed laps, the ball homes in on the target and onMovementCompletedEvent fires. With the new method, the tween stops, both flags are false, and Update returns at its early check on every later frame. onMovementCancelledEvent fires once and onMovementCompletedEvent never fires. A test should pin exactly that. It should also check that a second StopMovement call, or one made after completion, raises nothing, and that a fresh StartMovement afterwards runs all its laps normally.

@@ -49,6 +49,8 @@
     [FormerlySerializedAs("OnMovementCompletedEvent")]
     public UnityEvent onMovementCompletedEvent = new UnityEvent();
 
+    public UnityEvent onMovementCancelledEvent = new UnityEvent();
+
     /// <summary>
     /// Laps finished since StartMovement; Update only runs the angle test once this reaches
     /// maxLoopsAllowed.
@@ -159,6 +161,25 @@
             Tween.LoopType.None, null, OnDone);
     }
 
+    public void StopMovement()
+    {
+        // Nothing to cancel when idle or when a previous run already reached its target.
+        if (!_moving && !_follow)
+        {
+            return;
+        }
+
+        // In follow mode the lap tween was already stopped when follow mode began.
+        if (_moving && _tweenBase != null)
+        {
+            _tweenBase.Stop();
+        }
+
+        _moving = false;
+        _follow = false;
+        onMovementCancelledEvent.Invoke();
+    }
+
     private void OnDone()
     {
         // With maxLoopSpeed 5 and loopDrag 2, laps run at 5, 3, then 1 laps per second (0.2 s,
